Inviting friends from the bridge team dialog loses invites. Picked friends count as invited before the server has accepted them, so after a failed request they can't be sent again and the player is told nothing. A pick that adds nobody new still sends an empty request. When the invite button has to log the player in first, the press is forgotten.

Friends should count as invited only once the server confirms. A failure should show an error, and unconfirmed friends should go out with the next invite or when that team's dialog reopens. Login should lead on to the invite unless the dialog closes or login takes too long.

The invite path is the part of this dialog where the client and the server can drift apart. When Facebook reports a sent invite, OnSocialInvite walks the recipients, adds every new friend to m_bt.aInvited, builds the semicolon list and only then starts BridgeTeamInvite. The team is therefore changed before anybody knows whether the server took the request, and OnBTInviteFail has an empty body, so a refusal changes nothing back and says nothing.

The lasting damage comes from the Contains test on the same list. It exists to keep a friend from being sent twice, but after a failure it also keeps the friend from being sent even once. The player can pick the same person again on Facebook, the friend is found in aInvited, and the ID is left out of the list.

Take recipients a, b and c with b already invited. Today sIDs becomes "a;c" and aInvited becomes b, a, c before the request starts. If the request fails, aInvited keeps all three. If the player then picks a again, sIDs stays empty, yet BridgeTeamInvite still runs with that empty string, because the call sits after the loop and depends on nothing the loop found.

With the new lines the same pick holds a and c against the team and sends "a;c", while aInvited still contains only b. On failure it goes on containing only b, and an error is shown. If the player next picks a and d, a is already held and d joins it, so the request carries "a;c;d". When that is confirmed, aInvited becomes b, a, c, d and nothing is left waiting.

The smallest repair would be to take the friends back out of aInvited when the request fails. I decide against it because it covers only an answered failure. The request is a coroutine started on this component, and HideFriendsPopup deactivates the game object, which stops its coroutines. A player who closes the dialog before the answer arrives would probably get neither callback, and the friends would stay marked. Recording on confirmation makes silence and failure come out the same way: not invited yet.

So I need somewhere for friends to wait. I keep them per team, keyed by the team object itself. The present code already relies on that object being the one the model keeps, since it adds invitees straight to its list. Each entry holds the Facebook ID next to the ISocialUser, because the request is built from the ID in the event and I don't want to assume the user object exposes the same string. The store lives in memory only, so invites still unconfirmed when the scene goes away are lost; saving them would mean a new stored format, which is more than this needs.

Only one invite request is out at a time. Without that rule, two quick picks would both send everything held, and the first friends would go twice. Friends picked in the meantime wait, and OnBTInvite sends them once the answer is in. After a failure I deliberately do not send again on the spot, since a server that keeps refusing would turn that into a loop of error dialogs.

The callbacks carry the team and the exact list they were sent with, instead of reading m_bt. The closing tween takes 0.2 seconds, so a player can in principle open another bridge while the first answer is still on its way, and confirmed friends must land on the team they were picked for. Comparing the list with the one marked as in flight also keeps a late answer from releasing a newer request. OnBTInvite and OnBTInviteFail keep their names and signatures, so anything overriding them still fits.

Held friends have to go out again when the team is shown, and both show methods need that step. Their bodies are the same apart from the team lookup, so I move the common opening and the common start of the team into two shared methods instead of writing the resend twice. The order stays as it is: navigation, tween, hidden build button, lookup, UpdateBT, server start, Facebook subscription. MapScene keeps calling ShowFriendsPopup and ShowRegionPopup as before.

A team whose status is NEW needs care, because an invite for a team the server has not started would probably be refused. For those the held friends wait for OnBTStart. For a COMPLETED team nothing is resent on opening, as more invites have no use there. Every other status sends straight away, and with nothing held no request is made.

The login case is the same loss at an earlier point. Without a session, OnInvite calls facebook.Login(true) and ends, so the player logs in, comes back and has to work out that the button wants a second press. I know of no login event to rely on here, but the authenticated property is already read in this method, so a small coroutine watches it each frame and calls OnInvite again once it is true. By then the authenticated branch applies and the normal request goes out.

That wait needs an end, since a cancelled login gives no signal I can use. It runs for at most 60 seconds, and another press starts the count afresh without a second watcher. CloseFriendsPopup sets it to zero at once, not only when the shrink has finished, so a login completing during the tween cannot open the friend picker over a closing dialog. HideFriendsPopup clears it as well, together with the in-flight marker, because the coroutines behind both end there.

One point still has to be checked on the server side. If the dialog closes after the server took an invite but before the answer came back, the next opening sends those IDs again. I expect a repeated invite for the same friend and team to be harmless, but the client cannot tell. Also, a friend the server always refuses will bring up the error each time that team's dialog opens; I accept that over dropping the invite silently.

Tests should pin the failure first: after a refused invite aInvited is unchanged, the error dialog is shown, and the next pick sends the old and new IDs together. Next, a pick of only already invited friends makes no request, and a pick during an open request goes out after it, without repeats. Closing before the answer and reopening the same team should send the held IDs once, for a NEW team only after OnBTStart. For login, a session appearing while the dialog is open should lead to exactly one AppRequest, and none once it has been closed.

@@ -5,9 +5,12 @@
  * subscribe to Facebook invite results. CloseFriendsPopup undoes the navigation and the
  * subscription. Server callbacks refresh the slots through UpdateBT. On a completed team, cancel
  * becomes a build request whose success unlocks the bridge and closes the dialog.
+ * Friends picked on Facebook are held per team until the server confirms their invite; only then
+ * are they recorded on the team. Held friends go out again with the next invite or the next show.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class FriendsPopup : MonoBehaviour
 {
 	public UILabel txtHeader;
@@ -32,6 +35,37 @@
 	/// </summary>
 	protected M3BridgeTeam m_bt;
 	
+	/// <summary>
+	/// Longest wait, in seconds, for a login started by the invite button.
+	/// </summary>
+	protected const float LOGIN_WAIT = 60f;
+	
+	/// <summary>
+	/// Seconds left to wait for that login; zero or less when no invite is waiting for one.
+	/// </summary>
+	protected float m_fLoginWait;
+	
+	/// <summary>
+	/// A friend picked on Facebook, with the ID that is sent to the server.
+	/// </summary>
+	private class PendingInvite
+	{
+		public string sID;
+		public ISocialUser friend;
+	}
+	
+	/// <summary>
+	/// Invites the server has not confirmed yet, by team. Kept while the dialog is closed, so the
+	/// next show of the team can send them again.
+	/// </summary>
+	private Dictionary<M3BridgeTeam, List<PendingInvite>> m_kUnconfirmed =
+		new Dictionary<M3BridgeTeam, List<PendingInvite>>();
+	
+	/// <summary>
+	/// Invites in the request now with the server; null when there is no such request.
+	/// </summary>
+	private List<PendingInvite> m_aSending;
+	
 public virtual void Start ()
 {
 	HideFriendsPopup();
@@ -59,6 +93,23 @@
 /// CloseFriendsPopup pops.
 /// </summary>
 public virtual void ShowRegionPopup(M3MapRegion kRegion)
+{
+	OpenPopup();
+	m_bt = M3Model.instance.GetBridgeTeam(kRegion);
+	BeginTeam();
+}
+
+public virtual void ShowFriendsPopup (M3LevelData kLevelData)
+{
+	OpenPopup();
+	m_bt = M3Model.instance.GetBridgeTeam(kLevelData);
+	BeginTeam();
+}
+
+/// <summary>
+/// Pushes navigation and pops the dialog in; the first half of both show methods.
+/// </summary>
+protected virtual void OpenPopup()
 {
 	Mgr<InputMgr>.inst.PushNavigation(InputDialog.BRIDGE, CallableWrapper.From(OnNavigation));
 	
@@ -70,40 +121,26 @@
 	gameObject.transform.localPosition = vPosition;
 	iTween.ScaleTo (gameObject, iTween.Hash("scale", new Vector3(0.8222f, 0.8222f, 0.8222f), "time", 0.3f, "easeType", "easeOutQuad"));
 
-	buildBtn.gameObject.SetActive(false);
-	
-	m_bt = M3Model.instance.GetBridgeTeam(kRegion);
-	UpdateBT();
-	
-	if(m_bt.status == M3BridgeTeamStatus.NEW)
-	{
-		StartCoroutine_Auto(M3Server.inst.BridgeTeamStart(m_bt, OnBTStart, OnBTStartFail));
-	}
-	
-	ListenToFacebook();
-}
-
-public virtual void ShowFriendsPopup (M3LevelData kLevelData)
-{
-	Mgr<InputMgr>.inst.PushNavigation(InputDialog.BRIDGE, CallableWrapper.From(OnNavigation));
-	
-	gameObject.SetActive(true);
-	gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-	Vector3 vPosition = gameObject.transform.localPosition;
-	vPosition.x = 0;
-	vPosition.y = 0;
-	gameObject.transform.localPosition = vPosition;
-	iTween.ScaleTo (gameObject, iTween.Hash("scale", new Vector3(0.8222f, 0.8222f, 0.8222f), "time", 0.3f, "easeType", "easeOutQuad"));
-
 	// The build button stays hidden until UpdateBT finds the team completed.
 	buildBtn.gameObject.SetActive(false);
-	
-	m_bt = M3Model.instance.GetBridgeTeam(kLevelData);
+}
+
+/// <summary>
+/// Shows m_bt, starts it on the server if new, and sends the invites still held for it; the second
+/// half of both show methods.
+/// </summary>
+protected virtual void BeginTeam()
+{
 	UpdateBT();
 	
 	if(m_bt.status == M3BridgeTeamStatus.NEW)
 	{
+		// Held invites wait for OnBTStart here.
 		StartCoroutine_Auto(M3Server.inst.BridgeTeamStart(m_bt, OnBTStart, OnBTStartFail));
+	}
+	else if(m_bt.status != M3BridgeTeamStatus.COMPLETED)
+	{
+		SendInvites();
 	}
 	
 	ListenToFacebook();
@@ -126,7 +163,8 @@
 	SocialPlatformFacebook facebook = (SocialPlatformFacebook)Mgr<SocialMgr>.inst.facebook;
 	if(facebook != null)
 	{
-		// Without a session the press only starts login; no invite request is sent in this call.
+		// Without a session the press starts login, and InviteAfterLogin repeats the press once
+		// there is one.
 		if(facebook.authenticated)
 		{
 			SocialInvite kShareInvite = new SocialInvite();
@@ -137,7 +175,12 @@
 		}
 		else
 		{
+			// A further press while waiting renews the wait but starts no second one.
+			bool bWaiting = m_fLoginWait > 0;
+			m_fLoginWait = LOGIN_WAIT;
 			facebook.Login(true);
+			if(!bWaiting)
+				StartCoroutine_Auto(InviteAfterLogin());
 		}
 	}
 }
@@ -149,52 +192,138 @@
     {
         if (kSocialEvent.sent)
         {
-			string sIDs = string.Empty;
 			SocialPlatformFacebook facebook = (SocialPlatformFacebook)Mgr<SocialMgr>.inst.facebook;
 			if(facebook != null)
 			{
-				string sID;
 				int i;
 				
-				int iSend = 0;
-				// Builds a semicolon list of new recipients and records them on the team: if to is
-				// a, b, c and b is already invited, sIDs becomes a;c. Recipients not found among
-				// the friends are left out.
+				// Recipients already invited or not found among the friends are left out.
 				for (i = 0; i < kSocialEvent.to.Count; ++i)
-        		{
-					sID = kSocialEvent.to[i];
+				{
+					string sID = kSocialEvent.to[i];
 					ISocialUser friend = facebook.FindFriend(sID);
-				
-					if(friend != null)
-					{
-						if(!m_bt.aInvited.Contains(friend))
-						{
-							m_bt.aInvited.Add(friend);
-							
-							if(iSend > 0)
-								sIDs += ";";
-							
-							sIDs += sID;
-							iSend++;
-						}
-					}
+					
+					if(friend != null && !m_bt.aInvited.Contains(friend))
+						HoldInvite(sID, friend);
 				}
 			}
 			
-			StartCoroutine_Auto(
-				M3Server.inst.BridgeTeamInvite (m_bt.sName, sIDs, 1, OnBTInvite, OnBTInviteFail));
+			SendInvites();
         }
     }
 	
 }
 
+/// <summary>
+/// Waits for the login started by OnInvite and then repeats the press. Ends without an invite when
+/// the wait runs out or the dialog closes.
+/// </summary>
+protected virtual IEnumerator InviteAfterLogin()
+{
+	SocialPlatformFacebook facebook = (SocialPlatformFacebook)Mgr<SocialMgr>.inst.facebook;
+	while(m_fLoginWait > 0)
+	{
+		if(facebook.authenticated)
+		{
+			m_fLoginWait = 0;
+			OnInvite();
+		}
+		else
+		{
+			yield return null;
+			m_fLoginWait -= Time.deltaTime;
+		}
+	}
+}
+
+/// <summary>
+/// Keeps a picked friend for the shown team until the server confirms the invite.
+/// </summary>
+private void HoldInvite(string sID, ISocialUser friend)
+{
+	int i;
+	List<PendingInvite> aPending;
+	if(!m_kUnconfirmed.TryGetValue(m_bt, out aPending))
+	{
+		aPending = new List<PendingInvite>();
+		m_kUnconfirmed.Add(m_bt, aPending);
+	}
+	
+	for (i = 0; i < aPending.Count; ++i)
+	{
+		if(aPending[i].sID == sID)
+			return;
+	}
+	
+	aPending.Add(new PendingInvite { sID = sID, friend = friend });
+}
+
+/// <summary>
+/// Sends all invites held for the shown team in one request. Does nothing when none are held, or
+/// while an earlier request is unanswered; OnBTInvite then sends what was picked meanwhile.
+/// </summary>
+protected virtual void SendInvites()
+{
+	int i;
+	List<PendingInvite> aPending;
+	if(!gameObject.activeSelf || m_aSending != null)
+		return;
+	if(!m_kUnconfirmed.TryGetValue(m_bt, out aPending) || aPending.Count == 0)
+		return;
+	
+	// The callbacks keep their own team and list, since m_bt can change before the answer.
+	M3BridgeTeam kTeam = m_bt;
+	List<PendingInvite> aSent = new List<PendingInvite>(aPending);
+	m_aSending = aSent;
+	
+	// Semicolon list: held friends a and c give a;c.
+	string sIDs = string.Empty;
+	for (i = 0; i < aSent.Count; ++i)
+	{
+		if(i > 0)
+			sIDs += ";";
+		sIDs += aSent[i].sID;
+	}
+	
+	StartCoroutine_Auto(M3Server.inst.BridgeTeamInvite (kTeam.sName, sIDs, 1,
+		() => { FinishInvites(kTeam, aSent, true); OnBTInvite(); },
+		(error) => { FinishInvites(kTeam, aSent, false); OnBTInviteFail(error); }));
+}
+
+/// <summary>
+/// Ends a request. Confirmed friends move from the held invites to the team; otherwise they stay
+/// held.
+/// </summary>
+private void FinishInvites(M3BridgeTeam kTeam, List<PendingInvite> aSent, bool bConfirmed)
+{
+	int i;
+	
+	// A late answer must not release a newer request.
+	if(m_aSending == aSent)
+		m_aSending = null;
+	
+	if(!bConfirmed)
+		return;
+	
+	for (i = 0; i < aSent.Count; ++i)
+	{
+		if(!kTeam.aInvited.Contains(aSent[i].friend))
+			kTeam.aInvited.Add(aSent[i].friend);
+		m_kUnconfirmed[kTeam].Remove(aSent[i]);
+	}
+}
+
 protected virtual void OnBTInvite()
 {
 	UpdateBT();
+	SendInvites();
 }
 
 protected virtual void OnBTInviteFail(string error)
 {
+	// No resend from here, or a server that keeps refusing would be asked without end.
+	errorDialog.ShowErrorDialog(ErrorDialogCategory.BRIDGETEAM, Mgr<LocalizationMgr>.inst.StringLookup("BridgeTeam_ErrorTitle"),
+		Mgr<LocalizationMgr>.inst.StringLookup(error));
 }
 
 public virtual void OnBuyAFriend()
@@ -230,6 +359,7 @@
 public virtual void OnBTStart()
 {
 	UpdateBT();
+	SendInvites();
 }
 
 public virtual void OnBTStartFail(string error)
@@ -363,6 +493,8 @@
 	{
 	// HideFriendsPopup runs through iTween's oncomplete message once the 0.2 s shrink ends.
 	iTween.ScaleTo (gameObject, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 0.01f), "time", 0.2f, "oncomplete", "HideFriendsPopup"));
+	// A login that completes during the shrink must not open the invite request any more.
+	m_fLoginWait = 0;
 	Mgr<InputMgr>.inst.PopNavigation(InputDialog.BRIDGE);
 	SocialPlatformFacebook facebook = (SocialPlatformFacebook)Mgr<SocialMgr>.inst.facebook;
 	if(facebook != null)
@@ -372,6 +504,9 @@
 
 public virtual void HideFriendsPopup()
 {
+	// Deactivating stops the coroutines, so no answer can be counted on; the invites stay held.
+	m_fLoginWait = 0;
+	m_aSending = null;
 	gameObject.SetActive(false);
 }
 }
